The contract value adds up the subtotal of every linked order, including orders whose status is 'C' or 'D'. The month-by-month payment lookups already leave those orders out, so a contract with a cancelled magazine or envelope order reports a total that overstates what is still owed. Callers need a way to ask for the value of a contract without cancelled orders. Existing callers must keep getting today's totals unless they ask for the new behaviour, because the contract summaries and other screens depend on the current figures.

getContractValue fetches the link rows for a contract number through getContractDetails. It then calls one of four subtotal lookups per order, picked by Type: getMagTotalValue for M, getEnvTotalValue for E, getCovTotalValue for C and getDigTotalValue for D. Each lookup selects the subtotal by id alone, so it returns the subtotal whatever the order's status is. The doc comment on getContractValue says plainly that, unlike the PaymentValueByMonths lookups, it does not leave out orders with status 'C' or 'D'. That gap is the cause: no caller can get a total that agrees with the month lookups.

I want the filtering to happen where the status column is already at hand, which is inside the four subtotal queries. Each one gets an optional boolean parameter that defaults to false. When it is true, the query adds a condition on the status column. For salesdetails that column is contractCanceled, the same one getMagPaymentValueByMonths checks. For the other three tables it is status. A filtered-out row then looks exactly like a missing row, so the lookup's existing "no rows gives 0" path returns 0 and no new branch is needed. getContractValue takes the same kind of optional parameter and passes it to whichever lookup it calls.

I could write a separate method, something like a second getContractValue that loads the status for each order and skips the cancelled ones in C#. The code points away from that. It would need a second query per order, or a copy of the four lookups, and this class already issues several queries per contract. Folding the condition into the existing subtotal query keeps one query per order. A default parameter keeps every current call compiling with the same meaning. That covers getContractsSummaryByClientIDandOrderTable, which sets summary.Total from getContractValue(summary.ContractNum), and calls from other parts of the class, which probably exist elsewhere in the partial class.

I have to decide what a NULL status means. The month lookups write status <> 'C' and status <> 'D', and under SQL's three-valued logic that also drops rows whose status is NULL. For a value total I do not want that. An order whose status was never set has not been cancelled, and dropping it would make the new total smaller than it should be for reasons unrelated to cancellation. So the condition is isnull(column,'') not in ('C','D'), which keeps NULL-status orders. This is a deliberate difference from the month lookups, and I will say so in the doc comments. Matching of 'C' and 'D' probably follows the database collation, which is usually case-insensitive, the same as the existing <> checks.

Take a contract with an M order of subtotal 100 whose contractCanceled is 'C', and a D order of subtotal 50 whose status is NULL. Today getContractValue gives 150. With the new lines and the default argument it still gives 150, because no condition is added. With the flag set to true, the salesdetails query returns no row, so the M order adds 0, while the digital_order query still matches the NULL-status row and adds 50. The total is 50. A contract with no links still gives 0 either way, and an order of any Type other than M, E, C or D still adds nothing.

The condition is appended to a statement that ends with "where id=" plus an int. Concatenating " and isnull(...) not in ('C','D')" therefore produces a valid WHERE clause. The column names are fixed literals, not caller input. The way the id is spliced in does not change.

Besides the four lookups and getContractValue, the doc comments need updating. getContractValue's comment currently says it does not leave out 'C' or 'D' orders, and that becomes true only by default, so I will reword it to describe both modes. Each lookup's comment says 0 comes from a missing row or an unparsable value. It has to gain the third case: a cancelled row when the flag is on. The summary method and getClientInfoByContractNum stay as they are. The first keeps its current totals, and the second does not deal with subtotals.

A test should check four things against a small fixture. First, getContractValue with no second argument returns the same sum as before, cancelled orders included. Second, with the flag true, an order whose status is 'C' or 'D' contributes 0, in each of the four tables, and for salesdetails that means testing contractCanceled. Third, an order whose status is NULL still counts with the flag set. Fourth, an unknown order id still gives 0. A mixed-type contract like the example above checks that the flag reaches every branch of the Type dispatch.

@@ -857,11 +857,17 @@
         }
         /// <summary>
         /// Returns the salesdetails subtotal for an order id. Both a missing row and a NULL or
-        /// unparsable subtotal give 0, so the two cases cannot be told apart.
-        /// </summary>
-        public decimal getMagTotalValue(int id)
+        /// unparsable subtotal give 0, so the two cases cannot be told apart. When excludeCanceled
+        /// is true, a row whose contractCanceled is 'C' or 'D' is treated as missing and also gives
+        /// 0; a NULL contractCanceled still counts.
+        /// </summary>
+        public decimal getMagTotalValue(int id, bool excludeCanceled = false)
         {
             string comm_str = "select subtotal from salesdetails where id=" + id;
+            if (excludeCanceled)
+            {
+                comm_str = comm_str + " and isnull(contractCanceled,'') not in ('C','D')";
+            }
             decimal ret = 0;
             DataTable dt = new DataTable();
             SqlConnection conn = new SqlConnection(m_conn_str);
@@ -875,11 +881,16 @@
         }
         /// <summary>
         /// Subtotal of one envelope_order row. Returns 0 when the row is missing or the value does
-        /// not parse.
-        /// </summary>
-        public decimal getEnvTotalValue(int id)
+        /// not parse. When excludeCanceled is true, a row with status 'C' or 'D' also gives 0; a
+        /// NULL status still counts.
+        /// </summary>
+        public decimal getEnvTotalValue(int id, bool excludeCanceled = false)
         {
             string comm_str = "select subtotal from envelope_order where id=" + id;
+            if (excludeCanceled)
+            {
+                comm_str = comm_str + " and isnull(status,'') not in ('C','D')";
+            }
             decimal ret = 0;
             DataTable dt = new DataTable();
             SqlConnection conn = new SqlConnection(m_conn_str);
@@ -893,11 +904,16 @@
         }
         /// <summary>
         /// Subtotal of one envelope_cover_order row. Returns 0 when the row is missing or the value
-        /// does not parse.
-        /// </summary>
-        public decimal getCovTotalValue(int id)
+        /// does not parse. When excludeCanceled is true, a row with status 'C' or 'D' also gives 0;
+        /// a NULL status still counts.
+        /// </summary>
+        public decimal getCovTotalValue(int id, bool excludeCanceled = false)
         {
             string comm_str = "select subtotal from envelope_cover_order where id=" + id;
+            if (excludeCanceled)
+            {
+                comm_str = comm_str + " and isnull(status,'') not in ('C','D')";
+            }
             decimal ret = 0;
             DataTable dt = new DataTable();
             SqlConnection conn = new SqlConnection(m_conn_str);
@@ -911,11 +927,16 @@
         }
         /// <summary>
         /// Subtotal of one digital_order row. Returns 0 when the row is missing or the value does
-        /// not parse.
-        /// </summary>
-        public decimal getDigTotalValue(int id)
+        /// not parse. When excludeCanceled is true, a row with status 'C' or 'D' also gives 0; a
+        /// NULL status still counts.
+        /// </summary>
+        public decimal getDigTotalValue(int id, bool excludeCanceled = false)
         {
             string comm_str = "select subtotal from digital_order where id=" + id;
+            if (excludeCanceled)
+            {
+                comm_str = comm_str + " and isnull(status,'') not in ('C','D')";
+            }
             decimal ret = 0;
             DataTable dt = new DataTable();
             SqlConnection conn = new SqlConnection(m_conn_str);
@@ -979,11 +1000,12 @@
         /// <summary>
         /// Adds up the subtotals of every order linked to the contract, choosing the lookup by
         /// Type. Example: an M order with subtotal 100 and a D order with subtotal 50 give 150.
-        /// Orders with any other Type add nothing. Unlike the PaymentValueByMonths lookups, this
-        /// does not leave out orders with status 'C' or 'D'. An unknown contract has no links and
-        /// gives 0.
-        /// </summary>
-        public decimal getContractValue(string contractNum)
+        /// Orders with any other Type add nothing. By default, unlike the PaymentValueByMonths
+        /// lookups, this does not leave out orders with status 'C' or 'D'. When excludeCanceled is
+        /// true, those orders add nothing; orders with a NULL status still count, which the
+        /// PaymentValueByMonths lookups do not do. An unknown contract has no links and gives 0.
+        /// </summary>
+        public decimal getContractValue(string contractNum, bool excludeCanceled = false)
         {
             decimal ret = 0;
             List<SalesOrderContracts> orders = getContractDetails(contractNum);
@@ -994,19 +1016,19 @@
                 string Type = order.Type;
                 if (Type == "M")
                 {
-                    ret = ret + getMagTotalValue(OrderID);
+                    ret = ret + getMagTotalValue(OrderID, excludeCanceled);
                 }
                 else if (Type == "E")
                 {
-                    ret = ret + getEnvTotalValue(OrderID);
+                    ret = ret + getEnvTotalValue(OrderID, excludeCanceled);
                 }
                 else if (Type == "C")
                 {
-                    ret = ret + getCovTotalValue(OrderID);
+                    ret = ret + getCovTotalValue(OrderID, excludeCanceled);
                 }
                 else if (Type == "D")
                 {
-                    ret = ret + getDigTotalValue(OrderID);
+                    ret = ret + getDigTotalValue(OrderID, excludeCanceled);
                 }
 
             }
